The value display and user input page tests check what a save leaves in the animation, but never that an editor who opens that animation again finds the choices on the page. The true and false messages and the input limits could be lost or swapped on loading and nothing would fail. We want both tests to cover coming back to a saved animation, since that is how people normally edit.

Both tests stop at the animation. The value display test asserts that AnimationDataType is Discrete and that the expressions are Tank.High, "Full" and "Filling", quotes included, and then its using block closes. The user input test asserts RestrictInputValues and a MinValue of 0, then a MaxValue of 100, and ends there. Those assertions prove that the controls reach the animation. They say nothing about the opposite direction for the same values, which is what a user meets on opening the dialog a second time.

The loading direction matters most where a page has several similar boxes. Suppose the discrete display put the third expression in the true message box and the second in the false one. With the present assertions the saved array is still Tank.High, "Full", "Filling", so everything passes. With the new assertions, m_trueMessageExpressionEdit would read "Filling" where "Full" is expected and the test fails. Likewise, a user input page that saved 100 but came up with an empty maximum box passes today and fails once m_maxValueExpressionEdit is compared with 100 on a second opening.

I open a second page on the same animation and host once the first block has closed. Reading the controls of the page that did the saving would prove nothing, because they would still hold whatever the test typed into them. Setting up a separate animation by hand would exercise loading too, but it would skip the case of interest, which is that what the page itself saves is something it can show again. Continuing from the saved state gives that directly and needs no new setup.

On the second opening of the value display I check that CurrentControl is the discrete control and that the Discrete button is checked, before comparing the three boxes. If the wrong tab came up, that failure is clearer than a missing message box. For user input I check the analog control and the restriction box first, then the two limits. The limits are deliberately different, 0 and 100, so a swap cannot slip through. The quoted messages are expected on the page exactly as they are stored; I take it that the boxes show the literal text, and that still has to be confirmed against the page.

The existing assertions stay as they are, and each second page gets its own using block, so it is disposed of like the first. Using a new page object matters here: reusing the old one would mean opening something already disposed of. I leave the other page tests alone, because these two have the settings where a loading mistake is easiest to miss: paired messages that depend on a tab, and paired limits that go with a check box.

@@ -130,6 +130,19 @@
                     animation.Expressions.Select(e => e.ExpressionString).ToArray());
             }
 
+            // Opening the saved animation on a new page starts on the Boolean tab and shows each
+            // message in its own box. The first page cannot show this, because its boxes still
+            // hold what was typed.
+            var reopenedPage = new aaValueDisplayPage();
+            using (EditorHost.Open(reopenedPage, animation, host))
+            {
+                Assert.IsInstanceOfType(reopenedPage.CurrentControl, typeof(aaValueDisplayDiscreteControl));
+                Assert.IsTrue(EditorHost.Find<RadioButton>(reopenedPage, "Discrete").Checked);
+                Assert.AreEqual("Tank.High", EditorHost.ExpressionBox(reopenedPage, "m_expressionEdit").Text);
+                Assert.AreEqual("\"Full\"", EditorHost.ExpressionBox(reopenedPage, "m_trueMessageExpressionEdit").Text);
+                Assert.AreEqual("\"Filling\"", EditorHost.ExpressionBox(reopenedPage, "m_falseMessageExpressionEdit").Text);
+            }
+
             // A display with no data type yet asks for one.
             var fresh = (aaValueDisplayAnimation)NewElement().Animations.Add(aaAnimationType.ValueDisplay);
             var freshPage = new aaValueDisplayPage();
@@ -200,6 +213,17 @@
                 Assert.IsTrue(animation.RestrictInputValues);
                 Assert.AreEqual("0", animation.MinValue.ExpressionString);
                 Assert.AreEqual("100", animation.MaxValue.ExpressionString);
+            }
+
+            // Opening the saved animation on a new page shows the restriction turned on and each
+            // limit in its own box. The limits differ, so a swapped pair would fail here.
+            var reopenedPage = new aaUserInputPage();
+            using (EditorHost.Open(reopenedPage, animation, host))
+            {
+                Assert.IsInstanceOfType(reopenedPage.CurrentControl, typeof(aaUserInputAnalogControl));
+                Assert.IsTrue(EditorHost.Find<CheckBox>(reopenedPage, "m_restrictInputValuesCheckBox").Checked);
+                Assert.AreEqual("0", EditorHost.ExpressionBox(reopenedPage, "m_minValueExpressionEdit").Text);
+                Assert.AreEqual("100", EditorHost.ExpressionBox(reopenedPage, "m_maxValueExpressionEdit").Text);
             }
         }
 
